A mock can only find its seed by path while that seed's object is active. When artists keep seeds switched off in the scene, the mock's reference stays empty although the path is right, and RepairPrefabSeedOrDie throws. I want a per-mock setting, includeInactiveSeeds, that lets path lookups fall back to inactive seeds in the loaded scenes. An active match must still win, and an empty path must never pick an inactive seed. Switching it on should resolve an unresolved mock straight away; switching it off keeps the current reference. It is off by default, and existing callers see no difference.

The gap sits in FindSeedObjectByPrefabPath. Its own comment says that FindObjectsOfType returns only active loaded objects and that null comes back when none match. A seed whose GameObject is switched off, or sits under a parent that is switched off, is therefore treated as if it did not exist, even when its path is exactly the one the mock stores.

Four places in the component rely on that lookup: Repair, when the path is set and the reference is missing; the branch of Update that restores a cleared seed; the branch of Update that reacts to a non-empty path; and RepairPrefabSeedOrDie. All four pass only prefabSeedPath, so all four share the blind spot. If just one of them learned about inactive seeds, a mock could resolve in Repair and then fail to come back when its reference is cleared, so the setting has to reach every one of them.

Take a mock with the path "Props/Lamp" and no reference, in a scene where the only seed reporting that path is inactive. Today Repair calls the lookup, gets null and leaves prefabSeed empty, and RepairPrefabSeedOrDie gets null as well and throws its exception saying the prefabSeed property is not specified. With includeInactiveSeeds on, the active pass still yields null, the second pass walks the scene and returns the switched-off lamp seed, and RepairPrefabSeedOrDie returns without throwing. With the setting off, the result is the same null and the same exception as now.

I make this an option on the component rather than changing what the lookup does for everybody. The static method is public, so other code may well call it and count on getting active seeds only; a seed may be switched off precisely to take it out of use. The one-argument form keeps its signature and its body, and a second form takes the extra bool. The new field starts out false, so mocks already saved in scenes should load with the old behaviour.

The order of preference matters. Suppose an active and an inactive seed both report "Props/Lamp". Today the active one is returned, and turning the option on should not silently redirect the mock to the other. So the two-argument form first asks the existing lookup and goes on to inactive seeds only when that finds nothing. The option can fill a hole, but it never replaces an answer that a mock would already get.

For the second pass I consider Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns prefab assets that happen to be in memory, and a mock wired to an asset instead of a scene object would be a confusing failure. Walking the root objects of each loaded scene and calling GetComponentsInChildren with true reaches inactive children and inactive roots alike, stays within scenes, and gives a predictable hierarchy order when several inactive seeds match. A scene that is not loaded yet is skipped, because its roots cannot be asked for.

That route needs UnityEngine.SceneManagement and GetRootGameObjects, so the project has to be on Unity 5.3 or later. It probably is, but I should confirm it before relying on this. One limit follows from the walk: objects moved to the special scene for DontDestroyOnLoad are not among the scenes that SceneManager enumerates, so an inactive seed there stays unfound. Seeds are most likely authored in ordinary scenes, so I accept that.

An empty path needs its own rule. Repair already refuses to look up an empty path, but RepairPrefabSeedOrDie checks only the reference before searching, and the cleared-seed branch passes whatever path is stored. An inactive seed may not have run its Awake, so it might report an empty path if that value is prepared there. Matching an empty path against such a seed would attach a mock to something arbitrary. The fallback therefore stops when the path is null or empty, while the active pass treats an empty path as it does now.

The same point about Awake is worth a check in Art_PrefabSeed itself. If GetPrefabPath works from serialized data, which seems likely, inactive seeds report the right path and the feature works as intended. If it depends on initialisation at runtime, a seed that was never activated simply fails to match and the mock stays unresolved, which is no worse than today.

Switching the option in the inspector needs handling too. An unresolved mock has already done its lookup, and neither its seed nor its path changes when the box is ticked, so nothing would prompt another search. Update therefore remembers the last value of the option and calls Repair when it differs. Repair searches only when the reference is missing and the path is not empty, so a resolved mock is not searched for again. Placing this just before lastPrefabSeed is stored means a seed found that way is recorded in the same frame.

Switching the option off goes through the same step but does not drop a reference to an inactive seed. I think that is right: a reference can already be assigned by hand to an inactive object, so the option should govern how lookups behave and not which references are legal. An unresolved mock merely gets one more active-only search. The remembered value is private and starts false, so a mock saved with the option on runs Repair once more in its first Update, which does no harm.

Tests should pin down that an inactive seed under an active parent, and an inactive root seed, resolve with the option on and give null with it off. They should also cover an active seed winning over an inactive one with the same path, an empty path not yielding an inactive seed, and RepairPrefabSeedOrDie still throwing when no seed matches at all. One more case should tick the option on an unresolved mock, run an Update and expect the reference to be filled, then untick it and expect the reference to remain.

@@ -3,8 +3,11 @@
  * other, also in edit mode. Start fills whichever of the two is missing. Update compares both with
  * the values from the last frame and updates the other one, and a set seed finally overrides the
  * path. A path is resolved by scanning the scene's seeds for one that reports the same path.
+ * Only active seeds are scanned, unless includeInactiveSeeds is set: then inactive seeds are
+ * tried as well when no active one matches.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [ExecuteInEditMode]
 [AddComponentMenu("Art/PrefabMock")]
@@ -17,6 +20,14 @@
     public string               prefabSeedPath = string.Empty;
 
 	public Art_PrefabSeed prefabSeed;
+
+    [Tooltip("Also look for the seed among inactive objects when no active seed has the path.")]
+    public bool                 includeInactiveSeeds = false;
+
+    /// <summary>
+    /// Option value from the previous Update, used to repeat a failed lookup when it is switched.
+    /// </summary>
+    private bool                lastIncludeInactiveSeeds = false;
 
     void Start()
     {
@@ -31,7 +42,7 @@
         }
 
         if (prefabSeed == null && prefabSeedPath != string.Empty) {
-            prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath);
+            prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath, includeInactiveSeeds);
         }
     }
     
@@ -48,9 +59,17 @@
                 }
 			}
 			else {
-                prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath);
+                prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath, includeInactiveSeeds);
             }
         }
+
+        // if includeInactiveSeeds changed - a seed that was not found before may be found now.
+        // A seed that is already set is kept, also when the option is switched off.
+        if (includeInactiveSeeds != lastIncludeInactiveSeeds)
+        {
+            lastIncludeInactiveSeeds = includeInactiveSeeds;
+            Repair();
+        }//if
 		
 		lastPrefabSeed=prefabSeed;
 		
@@ -61,7 +80,7 @@
             {
                 if (prefabSeed == null || prefabSeed.name != prefabSeedPath)
                 {
-                    prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath);
+                    prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath, includeInactiveSeeds);
                 }
             }
 
@@ -88,7 +107,7 @@
     {
         if (prefabSeed == null)
         {
-            prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath);
+            prefabSeed = FindSeedObjectByPrefabPath(prefabSeedPath, includeInactiveSeeds);
         }
 
         if (prefabSeed == null)
@@ -96,6 +115,45 @@
             throw new System.Exception("GameObject " + this.gameObject.name + " has Art_PrefabMock component, but its prefabSeed property is not specified.");
         }//if
     }//RepairPrefabSeedOrDie
+
+    /// <summary>
+    /// Looks for an active seed first. Inactive seeds are tried only when includeInactive is set
+    /// and no active seed matches. An empty path never yields an inactive seed.
+    /// </summary>
+    static public Art_PrefabSeed FindSeedObjectByPrefabPath(string prefabPath, bool includeInactive)
+    {
+        Art_PrefabSeed activeSeed = FindSeedObjectByPrefabPath(prefabPath);
+        if (activeSeed != null || !includeInactive || string.IsNullOrEmpty(prefabPath))
+        {
+            return activeSeed;
+        }
+
+        return FindInactiveSeedByPrefabPath(prefabPath);
+    }
+
+    static private Art_PrefabSeed FindInactiveSeedByPrefabPath(string prefabPath)
+    {
+        // Walks the loaded scenes from their roots, so prefab assets in memory are never returned.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Art_PrefabSeed seed in root.GetComponentsInChildren<Art_PrefabSeed>(true))
+                {
+                    if (!seed.gameObject.activeInHierarchy && seed.GetPrefabPath() == prefabPath) {
+                        return seed;
+                    }
+                }
+            }
+        }
+        return null;
+    }
 
     static public Art_PrefabSeed FindSeedObjectByPrefabPath(string prefabPath)
     {
